A backup hydrant record holds its location only as the free text in POINT, while the main hydrant record has separate LON and LAT. Anyone who wants to map or compare a backup has to split and parse that text themselves. Let the backup record give its longitude and latitude as numbers, and accept them as numbers, for a text layout the caller states: the separator and which coordinate comes first. Text that is no valid position in that layout should be reported as such, not guessed at. Impossible coordinates and unusable separators should be refused. POINT itself must keep working as today.

The backup record describes its own gap. Its constructor comment says it keeps location in a single POINT string instead of LON and LAT, and the comment on POINT says the text layout is set by whoever writes it. POINT is a plain string property, so the class offers nothing between raw text and a usable position. Code that wants to plot a backup or compare it with the main record has to split the string, pick an order and parse two numbers by itself.

Done separately in each place, that work goes wrong quietly. A parse that follows the machine's culture can read a dot as something other than a decimal point. A wrong guess at the order swaps the two coordinates and still produces two numbers. The conversion belongs next to the property whose text it interprets, so that these rules are settled once.

The main design question is the layout. I can't pick one, because the comment says outright that the writer decides, and a silent default would be a claim about stored data that nothing here supports. Trying several separators and orders in turn is worse, since a pair such as 28.65 and 30.1 is plausible either way round. So the caller states the separator and whether latitude comes first, and the record only checks the text against that statement.

I make these methods, TryGetLonLat and SetLonLat, and not LON and LAT properties. A property has nowhere to take the layout from. Entities like this are also probably filled or saved by something that walks public properties, and two extra ones could be mistaken for columns the backup does not have. The methods leave the set of properties as it is, and POINT stays a plain get and set, so whatever is assigned to it directly is still stored untouched.

Take POINT equal to "121.42,28.65". Today the record can only hand back that string. With a comma and longitude first, TryGetLonLat returns true with lon 121.42 and lat 28.65. If the caller wrongly says latitude first, 121.42 is taken as the latitude, falls outside the 90 degree limit, and the method returns false with both values 0. The range check can't catch every swap, only those where the misplaced longitude exceeds 90 in size, so it is a safety net and not a substitute for knowing the order.

For the other direction, SetLonLat with lon 121.42, lat 28.65, a space and latitude first stores "28.65 121.42". I use decimal for both directions so the digits passed in are the digits written out, with no binary rounding to format around. Formatting and parsing both use the invariant culture, which is why System.Globalization is needed; a record written on one machine then reads the same on another.

The parse accepts surrounding white space, a leading sign and a decimal point, and nothing more. Leaving out thousands separators matters: with a space as the separator, the text "121,42 28,65" would otherwise have its commas ignored and the first number would come out as 12142. That one happens to be out of range, but "12,1 2,8" would pass as 121 and 28. Under the narrower rule both texts are simply not positions. Anything that splits into other than two parts, or carries extra words or brackets, also gives false.

A null or empty POINT is an ordinary state for a record, so it gives false and not an exception. The separator is different, because it comes from the calling code. With a dot as the separator, the text "121.42" would split into 121 and 42 and look like a valid position. A digit, dot, plus or minus therefore raises ArgumentException in both methods, whatever POINT holds, so the mistake appears on the first call and does not depend on the data.

Writing is stricter than reading. Stored text may be bad through no fault of the reader, so false is the right answer there. A caller who passes a latitude of 95 to SetLonLat has made an error, and storing it would create text the reader then rejects. That case raises ArgumentOutOfRangeException naming the offending argument, and it happens before POINT is assigned, so the earlier value survives. The limits are inclusive at 180 and 90 on either side of zero.

The two comments that describe the location need to go along with this. The constructor comment still holds, but it should point to the conversion, since a reader who learns there that LON and LAT are missing will want to know what to use instead. The POINT comment should keep its statement that the writer sets the layout and add that the caller has to name it. Nothing about existing stored text changes, and no row needs rewriting.

Tests should pin a round trip through both methods in each order, and the literal strings written, under a culture that uses a decimal comma. They should also cover the swapped order giving false with zeros, null and empty text, one and three parts, the "12,1 2,8" case with a space, the exact limits, and a refused write leaving POINT as it was. A dot and a minus as separators should raise in both methods, including when POINT is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model.FIRE
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Backup copy of a hydrant record. It has fewer columns than FIRE_HYDRANT, and it keeps
-        /// location in a single POINT string instead of LON and LAT.
+        /// location in a single POINT string instead of LON and LAT. TryGetLonLat and SetLonLat
+        /// convert between that string and the two coordinates.
         /// </summary>
         public FIRE_HYDRANT_BAK()
         { }
@@ -72,7 +74,8 @@
         /// </summary>
         public string IS_PAINT { get; set; }
         /// <summary>
-        /// POINT replaces the separate coordinates; its text layout is set by whoever writes it.
+        /// POINT replaces the separate coordinates; its text layout is set by whoever writes it,
+        /// so TryGetLonLat and SetLonLat have to be told the layout.
         /// </summary>
         public string POINT { get; set; }
         /// <summary>
@@ -87,6 +90,60 @@
         public string EXTENDCODE3 { get; set; }
         public string EXTENDCODE4 { get; set; }
         #endregion Model
+        #region Location
+        /// <summary>
+        /// Reads POINT as a longitude and a latitude in the layout the caller names.
+        /// Returns false, with both values 0, when POINT holds no valid position in that layout.
+        /// </summary>
+        /// <param name="separator">character between the two numbers</param>
+        /// <param name="latFirst">true when the latitude comes before the longitude</param>
+        public bool TryGetLonLat(char separator, bool latFirst, out decimal lon, out decimal lat)
+        {
+            CheckSeparator(separator);
+            lon = 0;
+            lat = 0;
+            if (string.IsNullOrEmpty(POINT))
+            {
+                return false;
+            }
+            string[] parts = POINT.Trim().Split(separator);
+            decimal first;
+            decimal second;
+            if (parts.Length != 2 || !TryParseNumber(parts[0], out first) || !TryParseNumber(parts[1], out second))
+            {
+                return false;
+            }
+            decimal readLon = latFirst ? second : first;
+            decimal readLat = latFirst ? first : second;
+            if (!IsWithin(readLon, 180) || !IsWithin(readLat, 90))
+            {
+                return false;
+            }
+            lon = readLon;
+            lat = readLat;
+            return true;
+        }
+        /// <summary>
+        /// Writes a longitude and a latitude to POINT in the layout the caller names.
+        /// </summary>
+        /// <param name="separator">character between the two numbers</param>
+        /// <param name="latFirst">true to write the latitude before the longitude</param>
+        public void SetLonLat(decimal lon, decimal lat, char separator, bool latFirst)
+        {
+            CheckSeparator(separator);
+            if (!IsWithin(lon, 180))
+            {
+                throw new ArgumentOutOfRangeException("lon");
+            }
+            if (!IsWithin(lat, 90))
+            {
+                throw new ArgumentOutOfRangeException("lat");
+            }
+            string lonText = lon.ToString(CultureInfo.InvariantCulture);
+            string latText = lat.ToString(CultureInfo.InvariantCulture);
+            POINT = latFirst ? latText + separator + lonText : lonText + separator + latText;
+        }
+        #endregion Location
         /// <summary>
         /// 单位名称从组织机构获取字段
         /// </summary>
@@ -95,5 +152,25 @@
         /// 所属地市名称从组织机构获取字段
         /// </summary>
         public string CITY_NAME { get; set; }
+
+        // A separator that can be part of a number would make the text ambiguous.
+        private static void CheckSeparator(char separator)
+        {
+            if (char.IsDigit(separator) || separator == '.' || separator == '-' || separator == '+')
+            {
+                throw new ArgumentException("The separator must not be a character used in numbers.", "separator");
+            }
+        }
+        // Thousands separators are not accepted: "12,1" must not be read as 121.
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
+        private static bool IsWithin(decimal value, decimal limit)
+        {
+            return value >= -limit && value <= limit;
+        }
     }
 }
